When the low-memory boot test fails because the game host dies or never saves, all we see is a missing file or a broken pipe, or a text that lacks the quality setting. What the host printed and how it exited are thrown away. A failure should tell us which step went wrong and carry the host's exit code and output, so it can be diagnosed from the test result alone.

The test starts the host with GAME_DATA_DIR and a heap hard limit of 0x30000000, sends it "wait 30", and then judges the run only by the PlayerPrefs.json it leaves behind. Everything the host says on the way is lost: BeginErrorReadLine drains stderr with no handler attached, the result of StandardOutput.ReadToEnd is dropped, and the exit code is never looked at. A process under a tight memory limit can well die during boot, so this is where its own words matter most.

Take a host that throws at startup, writes the exception to stderr and exits with code 134. At present, if it is gone before the input is written, the write can throw an IOException about the pipe and the test ends there. If the write gets through, File.ReadAllText throws because the file does not exist. Neither mentions the real exception. With the new lines the first case fails with "The host did not take its input", the second with "The host saved no PlayerPrefs.json", and both go on with exit code 134, stdout and stderr. A host that saves a file without the quality key fails today with only the plain Assert.Contains message; now the message holds the whole saved text and the same report.

I keep the event-based stderr reading and attach a handler that fills a StringBuilder. Reading both streams to the end one after the other could deadlock once the host fills the pipe that is not being read, and blocking on a read task inside a test is something xunit analyzers may complain about. WaitForExit without a timeout also waits for the redirected stderr to reach its end, so the builder is complete when the report is put together. The last event carries null data, which only adds an empty line.

The IOException from writing the input must not simply vanish, because today it fails the test. I hold on to it, let the host's output be collected, and then assert that there was none before looking at the file. So a host that refuses its input still fails the test even if some PlayerPrefs.json exists. I catch only IOException; anything else is not the pipe and should surface as it does now.

I considered asserting that the exit code is zero, but whether the host ends with zero when its input closes still has to be checked, so the code is reported and not judged. I also leave the waiting unbounded: a time limit would need a figure that holds on slow machines, which is a separate decision. The quality check looks for the same key as before, and the two DoesNotContain checks stay as they are. A good run should pass just as it does today; to try the failure side, one can point the start at a host that exits at once and read the message.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using DeltaDNA;
 using Galnovia;
 using GameHost;
@@ -74,16 +75,33 @@
             };
             start.Environment["GAME_DATA_DIR"] = dataDir;
             start.Environment["DOTNET_GCHeapHardLimit"] = "0x30000000";
+            string hostReport;
+            IOException inputError = null;
             using (Process host = Process.Start(start))
             {
+                StringBuilder errors = new StringBuilder();
+                host.ErrorDataReceived += (sender, line) => errors.AppendLine(line.Data);
                 host.BeginErrorReadLine();
-                host.StandardInput.Write("wait 30\n");
-                host.StandardInput.Close();
-                host.StandardOutput.ReadToEnd();
+                try
+                {
+                    host.StandardInput.Write("wait 30\n");
+                    host.StandardInput.Close();
+                }
+                catch (IOException e)
+                {
+                    // The host is probably gone already: collect what it said first, fail below.
+                    inputError = e;
+                }
+                string output = host.StandardOutput.ReadToEnd();
+                // Without a timeout this also waits for the end of stderr.
                 host.WaitForExit();
+                hostReport = "exit code " + host.ExitCode + "\nstdout:\n" + output + "\nstderr:\n" + errors;
             }
-            string prefs = File.ReadAllText(Path.Combine(dataDir, "PlayerPrefs.json"));
-            Assert.Contains("\"qualitySetting\"", prefs);
+            Assert.True(inputError == null, "The host did not take its input (" + inputError?.Message + "); " + hostReport);
+            string prefsPath = Path.Combine(dataDir, "PlayerPrefs.json");
+            Assert.True(File.Exists(prefsPath), "The host saved no PlayerPrefs.json; " + hostReport);
+            string prefs = File.ReadAllText(prefsPath);
+            Assert.True(prefs.Contains("\"qualitySetting\""), "No qualitySetting in the saved " + prefs + "\n" + hostReport);
             Assert.DoesNotContain("Magnum044", prefs);
             Assert.DoesNotContain("world_uncovered_Metro", prefs);
         }
